Someone who opens a provider confirmation link too late is told only that it is expired and that they should contact the administrator. They cannot tell whether they missed it by a minute or by weeks, or how quickly they must act on a replacement. The expiry message should also say how long the link was valid and how long ago it ran out, in readable units.

When createdDate plus expiryTimeOfConfirmationLink minutes lies before the current time, OnGet puts one fixed sentence into TempData["ErrorMessage"] and returns. Both facts the visitor would want are already at hand there: the limit in minutes and the moment the link ran out. The text uses neither, so a link missed by a minute and one missed by a month produce the same message. The person asking for a new link learns nothing about how soon to use it, and the administrator they contact gets no hint either.

I keep the existing sentence as the opening and add a second one with the two durations. The obvious alternative is to print the expiry date and time, but DateTime.Now is the server's clock, and a recipient in another time zone would probably misread a bare timestamp. An elapsed time means the same everywhere. It also lets one small formatter, DescribeDuration, serve both values. Raw minutes would be simpler still, but a limit of 2880 minutes is poor reading next to "2 days".

Take a link created at 10:00 with a 30 minute limit, opened at 10:31 the same day. Today the message is "This confirmation link is expired, please contact to administrator." With the change, that sentence is followed by "It was valid for 30 minutes and expired 1 minute ago." Opened at 12:35 instead, the ending becomes "expired 2 hours 5 minutes ago", where the present code gives the same fixed text as before.

The comparison that decides expiry stays exactly as it is, and I work out the expiry moment only inside the branch. That matters because the branch requires parsResult to be true, so createdDate is a properly parsed value by the time I use it. Units that are zero are left out, and one of a unit is written in the singular, so 1445 minutes reads "1 day 5 minutes". Anything under a minute, such as a link opened twenty seconds late, reads "less than a minute" rather than an empty string. The clock is read a second time for the elapsed value; should it be set back in between, the same wording covers a negative span. A limit configured as zero or below also falls into that wording, which is slightly loose but harmless.

The limit is the one in force when the link is opened, the same figure the comparison uses, so the two durations always agree with the rejection. Anything that matches the whole old message text would need adjusting; whether such code exists still has to be checked. A test should pin the 10:31 case, a delay below one minute, the singular and plural forms, and a duration with an empty middle unit such as 1445 minutes. It should also confirm that IsValidProvider is not set to true on the expired path, since the return still comes first.

@@ -133,7 +133,12 @@
                         // provider is still marked valid.
                         if (parsResult == true && DateTime.Compare(createdDate.AddMinutes(expiryTimeOfConfirmationLink), DateTime.Now) < 0)
                         {
-                            TempData["ErrorMessage"] = "This confirmation link is expired, please contact to administrator.";
+                            // Durations are shown instead of a clock time, because the server's
+                            // time zone may differ from the visitor's.
+                            TimeSpan validFor = TimeSpan.FromMinutes(expiryTimeOfConfirmationLink);
+                            TimeSpan expiredSince = DateTime.Now - createdDate.Add(validFor);
+                            TempData["ErrorMessage"] = "This confirmation link is expired, please contact to administrator."
+                                + $" It was valid for {DescribeDuration(validFor)} and expired {DescribeDuration(expiredSince)} ago.";
                             return;
                         }
                         IsValidProvider = true;
@@ -154,6 +159,33 @@
                 TempData["ErrorMessage"] = "Error on loading data";
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes, leaving out units that are zero, such as
+        /// "1 day 5 minutes". Anything below one minute gives "less than a minute".
+        /// </summary>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            var parts = new List<string>();
+            if (duration.Days > 0)
+            {
+                parts.Add(duration.Days + (duration.Days == 1 ? " day" : " days"));
+            }
+            if (duration.Hours > 0)
+            {
+                parts.Add(duration.Hours + (duration.Hours == 1 ? " hour" : " hours"));
+            }
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + (duration.Minutes == 1 ? " minute" : " minutes"));
+            }
+            return string.Join(" ", parts);
         }
 
         public async Task OnPost()
